The drawer-closed check is harder to read than its job warrants. The answer to "is the drawer closed?" is spread over a placeholder value that is never used as an answer, a read inside the try block and a return at the very end, with the failure counting in between. The rule for when repeated failures give up is also explained twice, in two different wordings. Make the check read straight through and state the give-up rule once. Polling results, log texts, the rethrown exception and both existing failure limits must stay exactly as they are.

The method answers one question on each poll: is the drawer closed? Today that answer travels a long way. A local starts as false, the try block overwrites it with the value from the instrument service, the catch block either rethrows or returns false, and only after all of that does the last line return the negated local. The initial false looks like a default meaning "drawer not open", which would negate to "done". It never acts as one, because every path through the catch block leaves the method before the final return. A reader has to prove that before trusting the code, and that proof is the main cost I want to remove.

The second awkwardness is that the catch block mixes two concerns. It writes the trace line, raises the counter, compares it with the limit, and also decides what the poll answers. Around that sit comments working through the arithmetic, while the comment at the top of the file gives the same rule in other words. Anyone adjusting the limit has to find both and keep them in agreement.

I fold the answer into the try block. The read is negated straight away into a local named for what the poll wants to know, the counter is reset, and the method returns. With that, the placeholder and the trailing return have no purpose and go. The reset still happens only after the property has been read without an exception, so a failing read never touches the counter through that path. Nothing that now sits inside the try block after the read can realistically throw, so the catch block handles the same failures as before.

The bookkeeping moves into a private method, CountFailedRead, which logs, increments and says whether polling may go on. The catch block is left with a plain choice between rethrowing and returning false. The order inside the helper matters: the message prints the counter before it is raised, so the increment has to stay after the trace call. The comparison becomes the exact complement of the present one, at most MaxTryCount instead of greater than it, with the caller negating the result.

An exception filter on the catch clause would be shorter still, but I decide against it. The filter would have to log and change the counter while it runs, and an exception thrown inside a filter is silently treated as false. A failing trace listener would then behave differently from today. Keeping the bare throw inside the catch block also preserves the original exception and its stack trace, which passing the exception to the helper and throwing it from there would not.

The tempting further step is to make the limit uniform. The counter begins at 0 but is reset to 1, so the number of tolerated failures differs by one depending on whether a read has ever succeeded. That looks accidental, yet changing it would alter either when the exception surfaces or which try number is logged, and this work is meant to be invisible from outside. I keep both starting points and describe the difference once, on the counter itself, where someone who wants to change it will be looking. The opening comment then only points there.

Two inputs show the equivalence. If the drawer is open and the read succeeds, the present code stores true, sets the counter to 1 and returns false; the new code computes false for the closed state, sets the counter to 1 and returns false. If the read throws while the counter is 60, the present code logs try 60 out of 60, raises the counter to 61, finds it greater than 60 and rethrows. The new code logs the same text, raises the counter to 61, gets false from the helper and rethrows.

At the other side of that boundary, a failure with the counter at 59 logs try 59, raises it to 60 and returns false both ways. After a rethrow the counter stays at 61 in both versions, so a further failing poll logs try 61 and throws again. The workflow extension factory creates this observer from an instrument service alone, and that keeps working, since the only new member is private and no existing signature moves.

A test should pin the limits from both starting points with a fake instrument service. On a fresh observer, 60 failing polls return false and the 61st throws the very exception the service raised. After one successful read, 59 failing polls return false and the 60th throws. It should also check that an open drawer gives false, a closed one gives true, and that the first logged try number is 0 on a fresh observer and 1 after a success, because that detail is the easiest to disturb when tidying the counter.

@@ -1,8 +1,7 @@
 /*
  * Polling check behind the "Instrument.DrawerClosed" bookmark. It reports done once the instrument
- * says the drawer is closed. Failed reads are logged and retried. Counting from zero, the 61st
- * failure in a row without a success rethrows; after a success resets the count to 1, the 60th
- * failure does.
+ * says the drawer is closed. Failed reads are logged and retried up to the limit described at
+ * _tryCount.
  */
 #region
 
@@ -29,6 +28,11 @@
         #endregion
 		#region Fields
 
+        /// <summary>
+        /// Number logged with the next failed read, and the count held against MaxTryCount. It starts
+        /// at 0 and goes back to 1 after a successful read. The failed read that raises it to 61
+        /// rethrows, which is the 61st failure in a row before any success and the 60th after one.
+        /// </summary>
         private int _tryCount;
         private const int MaxTryCount = 60;
 		#endregion
@@ -52,32 +56,37 @@
         #region Methods
         protected override bool IsDoneWaiting()
         {
-            var isDrawerOpen = false;
-
             try
             {
-                isDrawerOpen = InstrumentService.IsDrawerOpen;
+                // task completes when drawer is closed
+                var isDrawerClosed = !InstrumentService.IsDrawerOpen;
                 // Any successful read resets the failure count, so only failures in a row count
                 // toward the limit.
                 _tryCount = 1;
+                return isDrawerClosed;
             }
             catch (Exception e)
             {
-                Trace.WriteLine(
-                    $"[WaitForDrawerToBeClosedObserver] failed to read drawer state on try {_tryCount} out of {MaxTryCount}.\r\n{e}");
-                _tryCount++;
-                // For example, starting from 1, failures raise the count to 2 through 61, and the
-                // failure that reaches 61 exceeds MaxTryCount and rethrows.
-                if (_tryCount > MaxTryCount)
+                if (!CountFailedRead(e))
                 {
                     throw; //rethrow exception, delegate to parent method
                 }
                 // Returning false keeps the poll going as if the drawer were still open.
                 return false; //repeat call to check drawer state
             }
+        }
 
-            // task completes when drawer is closed
-            return !isDrawerOpen;
+        /// <summary>
+        /// Logs a failed read of the drawer state and counts it toward the limit. Returns true while
+        /// the read may be retried and false once the count exceeds MaxTryCount.
+        /// </summary>
+        private bool CountFailedRead(Exception e)
+        {
+            // The message shows the count as it was before this failure.
+            Trace.WriteLine(
+                $"[WaitForDrawerToBeClosedObserver] failed to read drawer state on try {_tryCount} out of {MaxTryCount}.\r\n{e}");
+            _tryCount++;
+            return _tryCount <= MaxTryCount;
         }
         #endregion
 
